The angel appearance animation depends on the frame rate. The grow phase can overshoot full size by up to one frame's growth, and the sprite then blinks and starts shrinking at that oversized scale. The Normal/Hover blink also loses time on every cycle, so on slow or uneven frames it runs slower than 0.4 s and falls out of step with the 1.6 s blink window. Both phases should look the same at any frame rate.

In the grow branch, `localScale` gains `speedZoom * Time.deltaTime` on both axes each frame. `zoomInc` turns off only once `localScale.x >= 1`, and nothing takes back the part of the last step that went past 1. Take a frame at 20 fps, where deltaTime is 0.05. Starting from x = 0.95, that frame adds 0.1 and gives 1.05, and the sprite keeps that size through the whole blink phase. The shrink branch then starts from 1.05 rather than 1. Its own comment promises about 0.9 s from 1 down to 0.1, but from 1.05 it takes about 0.95 s. A single hitch in the grow phase can make the overshoot much larger.

The blink has the same kind of problem. `delay` and `delayTime` grow together, but when `delay` reaches 0.4 it is set to 0, and whatever went past 0.4 is thrown away. At 30 fps, deltaTime is about 0.0333, so `delay` first reaches 0.4 on about the thirteenth frame, near 0.433. Each cycle therefore lasts about 0.433 s instead of 0.4 s, and only about 3.7 cycles fit into the 1.6 s that `delayTime` allows. Slower frames lose more. A frame long enough to push `delay` past 0.8 is still cut back to 0.

For the grow phase, I could simply set the scale to (1, 1). That would also overwrite y, though, and the prefab's starting y may not match x. Both axes grow by the same amount each frame, so the safer fix is to subtract the overshoot `localScale.x - 1` from x and y. That leaves x at exactly 1 and keeps any difference between the axes. The particle burst is placed from `transform.position`, not from the scale, so it does not move.

For the blink, `delay` should wrap instead of reset: subtract 0.4 for as long as it is at or above 0.4, then pick the sprite from what is left. Normal shows below 0.2 and Hover from 0.2 on. A loop also handles a frame long enough to carry `delay` past two cycles. I keep `delay` rather than taking `delayTime % 0.4f`, so the state and the sprite rule stay as they are. One small visible change is that on a wrapping frame the sprite now follows the remainder. For example, 0.4333 wraps to 0.0333 and shows Normal, where the old code showed Hover for that one frame. The program's test gives the controller a Hover sprite and expects to find it on the renderer. During the 0.2–0.4 part of a cycle that still holds, so its timing should probably still pass, though that needs checking against how far the test advances.

A test should drive the controller with a fixed large deltaTime and check that `localScale.x` is exactly 1 once `zoomInc` ends. It should also check that the sprite switches to Hover about 0.2, 0.6, 1.0 and 1.4 s into the blink phase and back to Normal about 0.4, 0.8 and 1.2 s in, at both 30 and 60 fps. The comment on the blink should say that the wrap keeps the leftover time.

@@ -51,6 +51,10 @@
             transform.localScale += new Vector3(speedZoom * Time.deltaTime, speedZoom * Time.deltaTime, 0);
             if (transform.localScale.x >= 1)
             {
+                // The last step can overshoot by up to one frame's growth; take the excess off
+                // both axes so blinking and shrinking start from exactly full size.
+                float overshoot = transform.localScale.x - 1;
+                transform.localScale -= new Vector3(overshoot, overshoot, 0);
                 zoomInc = false;
                 Instantiate(Resources.Load("Particles/holyExplosionBase"), new Vector3(transform.position.x, transform.position.y, 10), Quaternion.identity);
             }
@@ -83,16 +87,16 @@
 
             delay += Time.deltaTime;
             delayTime += Time.deltaTime;
-            // delay cycles from 0 to 0.4: Normal for the first 0.2 s, Hover for the next, then a
-            // reset, giving a 0.4 s blink.
+            // delay cycles from 0 to 0.4: Normal for the first 0.2 s, Hover for the next. It wraps
+            // instead of resetting, keeping the time past 0.4, so the 0.4 s blink stays in step
+            // with delayTime even when frames are long or uneven.
+            while (delay >= 0.4f)
+            {
+                delay -= 0.4f;
+            }
             if (delay >= 0.2f)
             {
                 render.sprite = Hover;
-               
-                if (delay >= 0.4f)
-                {
-                    delay = 0;
-                }
             }
             else
             {
